Code that opens a widget message box gets no direct way to learn what the user chose. The answer goes out as a general response message, so each opener must listen to every message and pick out its own by sender. Let a caller optionally say what should happen with the answer when it opens the box. It should run once, with the chosen action and checkbox state, after the response message has gone out. Closing the box from code, or reopening it for the same sender, must discard the old request. Asking for an answer without a sender should be refused. Existing calls and message contents stay as they are.

OpenWidgetMessageBox is one-way at present. It wraps its arguments in an object with Sender, Message, Title, Action, Cancel, Checkbox and CancelText, sends that under WidgetMessageBox and returns. The answer travels separately: SendWidgetMessageResponse sends Sender, Action and Checkbox under WidgetMessageResponse. Nothing here connects the two, so an opener that cares about the answer has to subscribe to the mediator, crack each message, parse the parameter text and compare the sender itself.

The link I need already exists in the data, because both messages carry a sender. The Advanced view model calls SendWidgetMessageResponse with a sender, an action and a checkbox state, so answers pass through this class already. I can therefore let the opener pass a handler, hold it under its sender, and call it when the response for that sender is sent. The sender in the response is probably the one from the opening message, handed back unchanged; that is worth checking in the view model, since the match depends on it.

The obvious alternative is to subscribe to Mediator.MessageReceived for each box and unsubscribe once the answer arrives. That means serializing the answer only to parse it again in the same class, and running a filter over every unrelated message while a box is open. It also needs care with handlers that detach themselves while an event is being raised. SendWidgetMessageResponse already has the action and checkbox as typed values, so a small dictionary from sender to handler is simpler, and the handler can be a plain Action<string, bool?>.

Take a caller that opens a box with sender "Settings", message "Delete it?" and action "delete", and a user who confirms, so that SendWidgetMessageResponse("Settings", "delete", true) runs. Today that sends one response with Sender "Settings", Action "delete" and Checkbox true, and the opener hears nothing unless it listens itself. With the new lines the same response is sent with the same values, and then the opener's handler is called with "delete" and true. A second identical response is still sent but calls nothing, because the handler is taken out the first time.

Order matters in the response method. I take the handler out before sending, send the message, and only then call the handler. If I looked it up after sending, a listener that reacts to the response by opening a new box for the same sender could have its new handler called with the old answer. A listener that reacts by closing the box would wipe the handler before it ever ran. Taking it first avoids both, provided delivery is synchronous, which it probably is, and it does no harm if it is not. On the opening side I register before sending for a similar reason: an answer could come back during the send.

Reopening needs a rule as well. If "Settings" opens a box with a handler and later opens another without one, the first handler must not receive the second box's answer. So each open sets the state for its sender: a given handler replaces the earlier one, and no handler removes it. Boxes from different senders do not affect each other's handlers. I do not try to guess whether a second sender's box replaces the first on screen; a handler left behind that way waits until that sender opens again, its response is sent, or the box is closed from code.

CloseWidgetMessageBox sends a null parameter, so it names no sender and can only mean whatever is open. The matching behaviour is to drop all waiting handlers without calling them, since nobody has chosen anything. I considered calling them with a null action, but SendWidgetMessageResponse accepts any action string, null included, so a handler could not tell a programmatic close from a real answer. Staying silent is clearer, and the parameter comment can say so.

A null sender needs attention because a dictionary does not accept a null key. Opening a box with a null sender and no handler puts a null Sender in the message today, and that has to keep working, so the bookkeeping does nothing in that case. A null sender together with a handler can never be matched, so I throw an ArgumentNullException before anything is sent instead of losing the answer quietly. Only callers using the new argument can meet it. A response with a null sender simply finds no handler.

The new argument goes last and is optional, so existing calls compile unchanged and the parameter object keeps its seven members. The handler itself must not appear in that object. The comment in the method that says optional arguments left null are written as JSON nulls would become false for this one argument, so it needs rewording. The dictionary is static and may be touched from more than one thread, so I lock around each access, but never while calling a handler. An exception from a handler reaches whoever sends the response, after the message has already gone out.

Tests should pin down that a handler receives the action and checkbox exactly once and after the response message, and that a response for another sender leaves it waiting. They should also cover reopening with and without a handler, closing before an answer, and a null sender in both forms. One more check should compare the opening message's parameter with and without a handler and find the same members and values.

@@ -3,8 +3,12 @@
  * through one static mediator shared by the Advanced view and its widgets. Each Open, Close, Show
  * and Send helper picks one of the command constants and wraps its arguments in an anonymous
  * object that becomes the Parameter. Receivers call CrackCommandMessage to get the command back,
- * with the Parameter handed over as raw JSON text that they parse themselves.
+ * with the Parameter handed over as raw JSON text that they parse themselves. Code that opens a
+ * message box can also pass a handler, which is kept here and called once when the response for
+ * the same sender is sent.
  */
+using System;
+using System.Collections.Generic;
 using WelraVik.Utils;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +37,11 @@
 
         public static readonly UCMessageMediator Mediator = new UCMessageMediator();
 
+        /** message box handlers waiting for a response, by sender **/
+
+        private static readonly Dictionary<string, Action<string, bool?>> ResponseHandlers =
+            new Dictionary<string, Action<string, bool?>>();
+
         /** widget **/
 
         public static void SendCommandMessage(string command, object parameter)
@@ -53,22 +62,41 @@
             return json2["Cmd"].ToString();
         }
 
+        /// <summary>
+        /// Opens a message box in the widget.
+        /// </summary>
+        /// <param name="onResponse">Called once with the action and checkbox state after the
+        /// response for this sender is sent. Dropped without a call when the box is closed from
+        /// code or the same sender opens another one. Needs a sender.</param>
         public static void OpenWidgetMessageBox(string sender, string message, 
-            string title = null, string action = null, bool? cancel = null, string checkbox = null, string cancelText = null)
+            string title = null, string action = null, bool? cancel = null, string checkbox = null, string cancelText = null,
+            Action<string, bool?> onResponse = null)
         {
+            // Registered before sending, as the response may come back during the send.
+            SetResponseHandler(sender, onResponse);
+
             // Optional arguments left null are still written into the parameter object, as JSON
-            // nulls.
+            // nulls. Only onResponse is never part of the message.
             SendCommandMessage(WidgetMessageBox, new { Sender = sender, Message = message, Title = title, Action = action, Cancel = cancel, Checkbox = checkbox, CancelText = cancelText });
         }
 
         public static void CloseWidgetMessageBox()
         {
+            // The command names no sender, so no open box is left to answer any handler.
+            lock (ResponseHandlers)
+            {
+                ResponseHandlers.Clear();
+            }
             SendCommandMessage(WidgetCloseMessageBox, null);
         }
 
         public static void SendWidgetMessageResponse(string sender, string action, bool? checkbox = null)
         {
+            // Taken before sending, so that a receiver that opens or closes a box in reaction to
+            // the message does not change who gets this answer.
+            var onResponse = TakeResponseHandler(sender);
             SendCommandMessage(WidgetMessageResponse, new { Sender = sender, Action = action, Checkbox = checkbox });
+            onResponse?.Invoke(action, checkbox);
         }
 
         public static void ShowWidgetActionMessage(string message)
@@ -85,5 +113,39 @@
         {
             SendCommandMessage(WidgetWarningMessage, new { Message = message });
         }
+
+        /// <summary>
+        /// Makes onResponse the only handler waiting for the sender; null removes an earlier one.
+        /// </summary>
+        private static void SetResponseHandler(string sender, Action<string, bool?> onResponse)
+        {
+            if (sender == null)
+            {
+                if (onResponse != null)
+                    throw new ArgumentNullException(nameof(sender), "A response handler needs a sender.");
+                return;
+            }
+
+            lock (ResponseHandlers)
+            {
+                if (onResponse == null)
+                    ResponseHandlers.Remove(sender);
+                else
+                    ResponseHandlers[sender] = onResponse;
+            }
+        }
+
+        private static Action<string, bool?> TakeResponseHandler(string sender)
+        {
+            if (sender == null)
+                return null;
+
+            lock (ResponseHandlers)
+            {
+                if (ResponseHandlers.TryGetValue(sender, out var onResponse))
+                    ResponseHandlers.Remove(sender);
+                return onResponse;
+            }
+        }
     }
 }
